A stored workout result can only take server values by being built from scratch. Downloading the same result again therefore gives a row with a new Id and default UserLogin, WorkoutInstanceKey and IsRemoved, so the device's own data is lost or the result is stored twice. We want to bring an existing row up to date from a newer download of the same result while it keeps its identity and local fields. A row with changes not yet sent, or a download of a different result, must be left untouched, and the caller must be told. Building new rows stays as it is.

The only way server values enter this class today is the copying constructor. It takes a network WorkoutResults, assigns fifteen values from it and marks the row as synced. The header comment says that it chains to the default constructor first, so every row built this way gets a new GUID as its Id. That is right for a result the device has never seen, but awkward for one it already holds.

The trouble is that Id is the primary key. A second download of the same result produces a row that the database takes for a different one, although both carry the same ResultKey. The constructor's own comment adds that IsRemoved, UserLogin and WorkoutInstanceKey stay at their defaults, so whatever the device had recorded in those fields is missing from the fresh object. A caller who wants the newer values must either store a second row or replace the first and carry the local fields over by hand.

The callers make this need plausible. The download path builds rows from every network result, compares them by ResultKey, and the login is filled in separately afterwards. So ResultKey already serves as the identity shared with the server, and the local fields are already treated as something the download does not supply. What is missing is an operation on the row that respects both facts.

I want that operation to live here because this class owns the mapping. Several names differ between the two sides: Comments becomes WorkoutNotes, Rating becomes WorkoutRating and WorkoutName becomes Name. If a service did the refresh itself, it would have to repeat the renames, and a field added later could easily reach one copy of the list and not the other. I therefore move the fifteen assignments into one private method, CopyServerValues, and let both the constructor and the new UpdateFromServer call it.

The constructor keeps its result. It still chains to the default one, assigns the same fifteen values in the same order, and sets IsToServerSynced to true last. I leave that flag out of the shared method on purpose: for a new row it is a statement about where the row came from, while for an existing row it is a condition to be checked before anything is overwritten.

That condition is the most important part. The data manager sets IsToServerSynced to false when it stores a new serialized activity in a record, so a false value means that the device holds something the server has probably not received. Overwriting the notes or the rating of such a row with older server values would silently discard the member's work. UpdateFromServer returns false in that case and changes nothing. I considered a parameter that forces the overwrite, but nothing here calls for one, and it would invite exactly the loss the check prevents.

The second condition is that the download really is the same result. I compare ResultKey and not WorkoutId, since the latter looks like the identifier of the workout itself, which a member can probably perform more than once. A row whose ResultKey is null or empty matches nothing. Without that rule, a row with a null key and a download with a null key would compare as equal, and two unrelated results would be merged. The comparison is plain string equality, so keys that differ only in case count as different.

Take a synced row with Id "a1", ResultKey "r-17", WorkoutRating 3 and UserLogin "member1", and a download with ResultKey "r-17" and Rating 5. Today the only route is the constructor, which yields a row with WorkoutRating 5, but with a new GUID as Id and a null UserLogin. With the new method the call returns true, WorkoutRating becomes 5, and the row still has Id "a1" and UserLogin "member1", so it can be written back in place.

Now take the same row with IsToServerSynced false and WorkoutNotes "felt strong", and a download whose Comments is an empty string. The constructor would give a separate row with empty notes, marked as synced. The new method returns false, the notes still read "felt strong", and the flag stays false so that the row can still be sent. A download with ResultKey "r-18" against a synced "r-17" row also returns false.

WorkoutResult and WorkoutGuidValreRix are not among the values the constructor copies, so a refresh keeps them too. That means a row could hold refreshed notes next to a serialized activity from an earlier load. I think that is acceptable, because the detailed data is loaded through a separate call, but whoever adopts the method should check whether a refreshed row needs that load again. IsRemoved is kept as well, so a result deleted on the device does not come back merely because the server still lists it.

Nothing about the stored table changes. I add methods only, no properties, so the set of columns stays as it is and existing databases need no migration. The comments do need care: the header has to mention the second way server values arrive, the note on renamed fields belongs with the shared method, and Id and IsToServerSynced deserve a line each, since a refresh depends on the first staying put and on the second being true.

Tests should pin down four things. A matching synced row takes all fifteen values and returns true, with Id, UserLogin, WorkoutInstanceKey, IsRemoved, WorkoutResult and WorkoutGuidValreRix unchanged. An unsynced row returns false with every value as before. A different key returns false, and so do two null keys. Finally, the constructor should still give a distinct Id each time, the renamed fields in their places, and IsToServerSynced true.

@@ -1,8 +1,9 @@
 /*
  * SQLite row for a workout result, either built locally or copied from a network WorkoutResults.
- * The copying constructor chains to the default one first, so every row gets a new GUID Id rather
- * than a server identifier. Two values are computed and not set: WorkoutType is derived from the
- * Type string, and Duration from the start and end dates.
+ * The copying constructor chains to the default one first, so every new row gets a new GUID Id
+ * rather than a server identifier. A row that already exists can take newer server values through
+ * UpdateFromServer, which keeps its Id and its local fields. Two values are computed and not set:
+ * WorkoutType is derived from the Type string, and Duration from the start and end dates.
  */
 using System;
 using SQLite;
@@ -17,32 +18,21 @@
         }
 
         /// <summary>
-        /// Some values are copied under different names: Comments goes to WorkoutNotes, Rating to
-        /// WorkoutRating and WorkoutName to Name. A copied row is marked as already synced to the
-        /// server. IsRemoved, UserLogin and WorkoutInstanceKey stay at their defaults.
+        /// Builds a new row from a server result and marks it as already synced to the server.
+        /// IsRemoved, UserLogin and WorkoutInstanceKey stay at their defaults.
         /// </summary>
         public DBWorkoutResults(Net.Workout.WorkoutResults workout)
             : this() {
-            WorkoutId = workout.WorkoutId;
-            ResultKey = workout.ResultKey;
-            Type = workout.Type;
-            PartyId = workout.PartyId;
-            IsCustom = workout.IsCustom;
-            WorkoutHistoryId = workout.WorkoutHistoryId;
-            DateCreated = workout.DateCreated;
-            DateStarted = workout.DateStarted;
-            DateEnded = workout.DateEnded;
-            IsStarted = workout.IsStarted;
-            Completed = workout.Completed;
-            WorkoutNotes = workout.Comments;
-            WorkoutRating = workout.Rating;
-            Name = workout.WorkoutName;
-            TrackRoute = workout.TrackRoute;
+            CopyServerValues(workout);
             IsToServerSynced = true;
         }
 
         #region Properties
 
+        /// <summary>
+        /// Local identity of the row. UpdateFromServer keeps it, so a refreshed row can be written
+        /// back in place.
+        /// </summary>
         [PrimaryKey]
         public string Id { get; set; }
 
@@ -59,6 +49,10 @@
             }
         }
 
+        /// <summary>
+        /// False while the row holds changes that the server has not received. UpdateFromServer
+        /// leaves such a row alone.
+        /// </summary>
         public bool IsToServerSynced { get; set; }
 
         public string Type { get; set; }
@@ -120,6 +114,25 @@
 
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Takes the values of a newer download of the same server result into this row. Id,
+        /// UserLogin, WorkoutInstanceKey, IsRemoved, WorkoutResult and WorkoutGuidValreRix are kept.
+        /// Returns false and changes nothing if the row is not synced to the server, or if workout
+        /// has a different ResultKey.
+        /// </summary>
+        public bool UpdateFromServer(Net.Workout.WorkoutResults workout) {
+            if (!IsToServerSynced || !IsSameServerResult(workout)) {
+                return false;
+            }
+
+            CopyServerValues(workout);
+            return true;
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
@@ -142,6 +155,35 @@
             }
         }
 
+        /// <summary>
+        /// A row without a ResultKey matches nothing, so two missing keys do not count as equal.
+        /// </summary>
+        private bool IsSameServerResult(Net.Workout.WorkoutResults workout) {
+            return !string.IsNullOrEmpty(ResultKey) && ResultKey == workout.ResultKey;
+        }
+
+        /// <summary>
+        /// Some values are copied under different names: Comments goes to WorkoutNotes, Rating to
+        /// WorkoutRating and WorkoutName to Name.
+        /// </summary>
+        private void CopyServerValues(Net.Workout.WorkoutResults workout) {
+            WorkoutId = workout.WorkoutId;
+            ResultKey = workout.ResultKey;
+            Type = workout.Type;
+            PartyId = workout.PartyId;
+            IsCustom = workout.IsCustom;
+            WorkoutHistoryId = workout.WorkoutHistoryId;
+            DateCreated = workout.DateCreated;
+            DateStarted = workout.DateStarted;
+            DateEnded = workout.DateEnded;
+            IsStarted = workout.IsStarted;
+            Completed = workout.Completed;
+            WorkoutNotes = workout.Comments;
+            WorkoutRating = workout.Rating;
+            Name = workout.WorkoutName;
+            TrackRoute = workout.TrackRoute;
+        }
+
         #endregion
     }
 }
